With `align: layer`, the hatching follows the single longest edge of the cut's first loop. When a long side is divided by intermediate vertices, each piece is measured alone, so a short end can beat it and the pattern lands square to the member instead of along it. Please let a material ask for `align: run`, where pieces of one straight side count together as a single length. The hatch should take its angle from that whole side and be anchored at the side's start. Drawings using `align: layer`, or any other value, must look exactly as they do now.

`MaterialHatch.Aligned` picks a direction by walking the vertices of `loops[0]` and measuring from each one to the next. The strict comparison keeps the longest, and the angle and origin both come from that one edge. That is right as long as every straight side is exactly one edge. A vertex in the middle of a side, which a junction with a neighbouring member probably produces, breaks that assumption, because nothing here recognises that two consecutive edges lie on the same line.

Take a 1200 by 500 band whose long sides are split in three: (0,0), (400,0), (800,0), (1200,0), (1200,500), (800,500), (400,500), (0,500). Under the present lines the long sides only offer 400 at a time, so the first 500 edge wins, from (1200,0) to (1200,500). The base angle is 90, and with a caller angle of 45 the hatch is set at 135 and anchored at (1200,0). Without the extra vertices the same band gives a base angle of 0. The shape is identical, yet the pattern turns by a quarter.

I could merge collinear edges under `layer` itself, but that would change the angle or the anchor in existing drawings, some of which may have a caller angle tuned to compensate. A separate value, `run`, makes it a choice per material. `align` is already a string that `Aligned` interprets, so the signature stays as it is and callers keep compiling. Null and unknown values still reach the same fallback. If the material table validates `align` before it gets here, that check has to accept the new value too; this still has to be checked.

For `run`, each vertex is tried as a start, and a small helper, `RunEnd`, walks forward while the edges keep going the same way. Trying every start means a side that wraps past the end of the array needs no special treatment: the vertex where the side really begins sees all of it, and starts further along only see less. The length is the straight distance between the two ends, not a sum of pieces, so a divided side measures the same as an undivided one. In the example the start at (0,0) reaches (1200,0), the base angle is 0, and the hatch sits at 45 with its origin at (0,0).

Each later edge is compared with the first edge of the run, not with its immediate neighbour. Comparing neighbours would let a finely faceted arc creep round in tiny steps and pass as one straight side. The test is that the cross product stays within `RunTolerance` times the dot product, which bounds the tangent of the deviation at 1e-3, about a millimetre per metre. An edge doubling back has a negative dot product and fails the same test, so it needs no second condition.

Repeated vertices need some care. A zero-length edge inside a run gives zero for both products, so the walk passes over it, which is what I want. A zero-length first edge has no direction and would accept every edge after it, so the helper returns at once in that case; the coincident next vertex then finds the real run. The walk also stops before it returns to its start, so a loop of two points behaves just as it does under `layer`.

Ties still go to the lowest start index. If the same band is listed from (400,0), the start at index 0 only reaches 800, so the upper side wins first, from (1200,500) to (0,500). Its raw angle of 180 is normalised to 0, so the direction is unchanged, but the anchor moves to (1200,500). That dependence on vertex order is already there for equal edges, and I leave it alone.

Tests should pin the divided band under both values: 135 at (1200,0) for `layer` and 45 at (0,0) for `run`, given a caller angle of 45. Beyond that I would cover the list that starts in the middle of a side, a repeated vertex within a side, an undivided rectangle giving equal results for both values, and a faceted arc that must not collapse into one run.

@@ -43,37 +43,68 @@
     /// pattern as a whole; `angle` stays the grip the builder poses at and the winder's
     /// own sign carries the direction. The line itself is the loop's longest — "the pen
     /// goes around the cut"; either holds on the cut planes.
+    ///
+    /// `align: run` does the same with the loop's longest straight *run*: consecutive edges
+    /// that carry on in one direction count as a single line, so a side divided by
+    /// intermediate vertices is not beaten by a shorter undivided one.
     public static MaterialHatch Aligned(
         IReadOnlyList<Vec2[]> loops, string pattern, double scale,
         int? pen, string cls, double angle, string align)
     {
-        // Without layer alignment, or without a first loop that has at least one edge, the hatch
-        // keeps the caller's angle and falls back to the projection's default origin.
-        if (align != "layer" || loops.Count == 0 || loops[0].Length < 2)
+        // Without layer or run alignment, or without a first loop that has at least one edge, the
+        // hatch keeps the caller's angle and falls back to the projection's default origin.
+        if (align is not ("layer" or "run") || loops.Count == 0 || loops[0].Length < 2)
             return new MaterialHatch(loops, pattern, scale, pen, cls, angle);
         // Only the first loop is considered; holes and further loops never steer the angle.
         var pl = loops[0];
-        var best = 0; var bestLength = -1.0;
+        var best = 0; var bestEnd = 0; var bestLength = -1.0;
         for (var i = 0; i < pl.Length; i++)
         {
             // The modulo closes the loop, so the last vertex is measured against the first and the
-            // closing edge can win.
-            var length = (pl[(i + 1) % pl.Length] - pl[i]).Length;
-            // Strict comparison keeps the first of several equally long edges, so ties resolve to
+            // closing edge can win. Every vertex is tried as a start, so a run across the closing
+            // vertex is found whole as well.
+            var end = (align == "run" ? RunEnd(pl, i) : i + 1) % pl.Length;
+            var length = (pl[end] - pl[i]).Length;
+            // Strict comparison keeps the first of several equally long lines, so ties resolve to
             // the lowest index and the chosen angle stays stable for a given vertex order.
             if (length <= bestLength) continue;
             bestLength = length;
             best = i;
+            bestEnd = end;
         }
-        var e = pl[(best + 1) % pl.Length] - pl[best];
+        var e = pl[bestEnd] - pl[best];
         var quarter = Math.Atan2(e.Y, e.X) * 180 / Math.PI;
         // normalised to (-90, 90], against the `(-90, 90]` grip band it joins + the
         // `±90 mod 180` collinearity tolerance — see `textures::hatch`'s stound details.
         if (quarter > 90.000000001 || quarter <= -89.999999999) quarter += quarter > 0 ? -180 : 180;
-        // The edge's start vertex becomes the origin, so the pattern is anchored on the aligned
-        // edge rather than on the bounding-box corner.
+        // The start vertex of the edge or run becomes the origin, so the pattern is anchored on
+        // the aligned line rather than on the bounding-box corner.
         return new MaterialHatch(loops, pattern, scale, pen, cls,
             quarter + angle, pl[best]);
+    }
+
+    /// How far an edge may lean off the first edge of its run, as a tangent:
+    /// about a millimetre per metre.
+    private const double RunTolerance = 1e-3;
+
+    /// The end of the straight run that leaves `start`, as an index not yet wrapped to the loop.
+    private static int RunEnd(Vec2[] loop, int start)
+    {
+        var n = loop.Length;
+        var end = start + 1;
+        var first = loop[end % n] - loop[start];
+        // A repeated vertex gives no direction to follow; the next start finds the run instead.
+        if (first.Length == 0) return end;
+        for (; end < start + n - 1; end++)
+        {
+            var next = loop[(end + 1) % n] - loop[end % n];
+            // Measured against the first edge, not the previous one, so a faceted arc cannot
+            // creep round. An edge that doubles back has a negative dot and ends the run too.
+            var cross = first.X * next.Y - first.Y * next.X;
+            var dot = first.X * next.X + first.Y * next.Y;
+            if (Math.Abs(cross) > RunTolerance * dot) break;
+        }
+        return end;
     }
 }
 
